The item interaction panel works out how many of an item the player holds only once, when it is filled. If the player uses, receives or spends that item while the panel is still open, the number on screen is wrong until something fills the panel again. The owned count should follow the player's real holdings for as long as the panel is showing, within about half a second of a change and even when game time is paused. The icon and description should not be redrawn for this. Items that show no count today must keep showing none.

InitUI does all of its work in one pass. It draws the icon and the description, then runs a chain of category checks on `reward.type`, and each branch writes `LabelNum.text` directly. Once the method returns, nothing remembers which reward was drawn or which number was written, so the label is a snapshot of the moment of the call.

This is a panel for interacting with an item, so the holding is quite likely to change while the panel is up. ItemInteractionUIFrame fetches this component from its `Root`, and it could be asked to call InitUI after every action. That only covers changes the frame itself causes. A reward arriving from elsewhere would still leave the old number, and each repeat would also redraw the icon and description for no reason.

The obstacle inside the file is that lookup and display are tangled. Every counted branch finds a number, formats it with `text_524` and assigns the label in the same statement, so there is no way to ask for the number alone. I therefore split the chain out into `GetOwnedCount`, which only answers how many the player holds, and `ShowOwnedCount`, which only writes the label. InitUI calls both, and a new `Update` calls the first and uses the second only when the answer differs.

An event from the data systems would be tidier than polling, but nothing in this code subscribes to one, and I would be guessing at whether `DataSysUser` and `DataSysItem` offer it. The counts also come from several places: the item system, separate lists on `ViewUser`, and `GameLogicUtil.GetItemCount`. A single re-check through the same branches covers all of them without needing a notification from each.

Polling every frame would be wasteful, because most user-side branches run a `Find` over a list with a lambda. Half a second is short enough that a player sees the number move soon after acting, and long enough that the cost for one open panel is negligible. I keep the interval as a named constant so it is easy to tune.

I time the checks with `UnityEngine.Time.realtimeSinceStartup` and not the scaled game time. If the game sets the time scale to zero behind a panel, scaled time stops advancing and the count would freeze exactly when the panel is open. Real time has no such problem, and after the application returns from the background the next check is simply already due.

`GetOwnedCount` returns `long?`. Null means that there is no count to show, which is different from holding zero: an artifact the player lacks shows 0 today, while a hero shows an empty label, and both must stay so. A plain -1 would also work, but it would be one more magic number. The `long` also takes whichever of the usual integer types the various counts probably use, and it formats to the same digits as an `int`.

Take a regular item of which the player holds 5. Under the present lines InitUI formats `text_524` with 5, and if one is used while the panel stays open the label still reads 5. Under the new lines InitUI writes the same text and remembers 5. The next due `Update` gets 4 from `GetItemCount`, sees that 4 differs from 5, and writes the text with 4. If nothing changes, the lookup returns 5 again and the label is not touched.

Now take a hero reward. Today the `IsHero` branch assigns `string.Empty`, as do the `IsRunes` branch and the final else. In the new lookup all three fall into one final else that returns null, so `ShowOwnedCount` clears the label in the same way. The remembered count is then null, and `Update` returns at its first check without any lookup. Dropping the two explicit checks loses nothing, because they come last in the chain and all three outcomes are identical. A null reward ends up in the same state, through the early return at the top of `GetOwnedCount`.

That same null check covers the time before InitUI has ever run. `mShownCount` starts as null, so an `Update` that fires between the component waking and the first fill does nothing and never reaches `mShownReward` or the label. No separate flag for whether the panel has been filled is needed.

When the panel is reused for another item, InitUI replaces both the remembered reward and the remembered count. I look the count up and show it before storing the new reward. If the lookup throws for some reason, the stored reward and count still belong together, and later checks do not compare one item's holding against another's. InitUI also pushes the next check half a second out, so a fresh panel does not repeat its lookup on the very next frame.

The two data system references move from the top of InitUI into the lookup, so they are fetched on each check. I do not want to hold them or `ViewUser` in fields: if the user view is swapped out as a whole by a data refresh, a held reference would keep reporting the old lists. Fetching through `DataSysMgr` each time avoids that, and at two lookups a second it costs nothing that matters. The order of the categories stays as it is, since a type could in principle satisfy more than one check.

There are two limits to be aware of. Unity calls `Update` only on an enabled component, so a disabled wrapper keeps the one-time count it has today. Also, if some caller writes its own text to the public `LabelNum` after InitUI, that text survives until the holding changes and is then replaced. I think this is unlikely, but it still has to be checked in the frame code. The header comment and the InitUI summary both describe a single lookup, so they need to mention the repeated one.

A test should fill the panel with a counted item, change the holding, let more than half a second of real time pass and expect the new number, including with the time scale at zero. It should confirm that an item going from owned to absent drops to 0 and does not become blank, that heroes, runes and a null reward stay empty, and that refilling the panel with a second item makes later checks follow the second one. It is also worth pinning that the label is not rewritten while the count is unchanged.

@@ -3,7 +3,8 @@
  * takes the widget references from an XData component when one is attached. A caller then sets
  * ViewEquip or outHeroUpgrade as needed before calling InitUI with a reward. InitUI draws
  * equipment from ViewEquip and everything else from the reward. It then looks up how many of the
- * reward's type the player holds, choosing the lookup by the type's category.
+ * reward's type the player holds, choosing the lookup by the type's category. After that, Update
+ * repeats the lookup at intervals and rewrites the count label when the number has changed.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -49,6 +50,23 @@
     /// </summary>
     public int outHeroUpgrade = -1;
 
+    /// <summary>
+    /// Seconds of real time between two checks of the owned count.
+    /// </summary>
+    private const float CountCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The reward last drawn by InitUI, whose owned count Update looks up again.
+    /// </summary>
+    private PBViewReward mShownReward;
+
+    /// <summary>
+    /// The count now on the label, or null while the label shows no count.
+    /// </summary>
+    private long? mShownCount;
+
+    private float mNextCountCheck;
+
 	/// <summary>
 	/// Widget references and the enabled state are copied from the XData component when one is
 	/// attached, overriding the inspector values. Without that component the inspector fields are
@@ -72,13 +90,10 @@
 
     /// <summary>
     /// The icon and description are filled first, then the count label. When reward is null the
-    /// count label is cleared, and none of the category checks below are reached.
+    /// count label is cleared. The reward is kept so that Update can follow its owned count.
     /// </summary>
     public void InitUI(PBViewReward reward)
     {
-        var sysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-        var itemSys = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
-
         // Equipment items are drawn from ViewEquip. Anything else is drawn from the reward, with
         // the boosted total used only when outHeroUpgrade has been set to 0 or above.
         if (ViewEquip == null)
@@ -101,73 +116,109 @@
             this.LabelDescription.text = UIUtils.GetEquipAttrs(ViewEquip);
         }
         // 持有的数量
+        ShowOwnedCount(GetOwnedCount(reward));
+        mShownReward = reward;
+        mNextCountCheck = UnityEngine.Time.realtimeSinceStartup + CountCheckInterval;
+    }
+
+    /// <summary>
+    /// Keeps the count label in step with the player's holdings after InitUI has drawn it. The
+    /// icon and the description are left alone.
+    /// </summary>
+    void Update()
+    {
+        // Real time is used so that the count still follows while the time scale is 0.
+        if (mShownCount == null || UnityEngine.Time.realtimeSinceStartup < mNextCountCheck)
+        {
+            return;
+        }
+        mNextCountCheck = UnityEngine.Time.realtimeSinceStartup + CountCheckInterval;
+
+        long? count = GetOwnedCount(mShownReward);
+        if (count != mShownCount)
+        {
+            ShowOwnedCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the count label, or clears it when there is no count, and remembers what it shows.
+    /// </summary>
+    private void ShowOwnedCount(long? count)
+    {
+        mShownCount = count;
+        LabelNum.text = count.HasValue
+            ? string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"), count.Value)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Looks up how many of the reward's type the player holds. Returns null when there is no
+    /// count to show, which is not the same as holding 0.
+    /// </summary>
+    private long? GetOwnedCount(PBViewReward reward)
+    {
         if (reward == null)
         {
-            LabelNum.text = string.Empty;
-        }
-        else if (((GlobalType)reward.type).IsItem())
+            return null;
+        }
+
+        var sysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        var itemSys = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
+
+        if (((GlobalType)reward.type).IsItem())
         {
             // Regular items are counted through the item data system by reward type. The other
             // categories search the user's owned lists by gid instead.
-            LabelNum.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"),
-                                          itemSys.GetItemCount(reward.type));
+            return itemSys.GetItemCount(reward.type);
         }
         else if (((GlobalType)reward.type).IsArtifactFragment())
         {
             // A type with no entry in the owned list shows 0. Gems, gem fragments and soul
             // fragments below follow the same pattern.
             PBViewArtifactFragment artFrag = sysUser.ViewUser.heroArtFragments.Find(e => e.gid == reward.type);
-            LabelNum.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"), artFrag == null ? 0 : artFrag.count);
+            return artFrag == null ? 0 : artFrag.count;
         }
         else if (((GlobalType)reward.type).IsArtifact())
         {
             PBViewHeroArtifact art = sysUser.ViewUser.artifacts.Find(e => e.gid == reward.type);
             // Artifacts and scrolls are unique, so the count is 1 if owned and 0 if not.
-            LabelNum.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"), art == null ? 0 : 1);
+            return art == null ? 0 : 1;
         }
         else if (((GlobalType)reward.type).IsScroll())
         {
             PBViewHeroArtifact art = sysUser.ViewUser.scrolls.Find(e => e.gid == reward.type);
-            LabelNum.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"), art == null ? 0 : 1);
+            return art == null ? 0 : 1;
         }
         else if (((GlobalType)reward.type).IsGem())
         {
             PBViewGem gem = sysUser.ViewUser.gem.Find(e=>e.gid == reward.type);
-            LabelNum.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"), gem == null ? 0 : gem.count);
+            return gem == null ? 0 : gem.count;
         }
         else if (((GlobalType)reward.type).IsGemFragment())
         {
             PBViewGemFragment gemFrag = sysUser.ViewUser.gemFragment.Find(e => e.gid == reward.type);
-            LabelNum.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"), gemFrag == null ? 0 : gemFrag.count);
+            return gemFrag == null ? 0 : gemFrag.count;
         }
         else if (((GlobalType)reward.type).IsHeroSoul())
         {
             PBViewSoulFragment soulFrag = sysUser.ViewUser.soulFragments.Find(e => e.gid == reward.type);
-            LabelNum.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"), soulFrag == null ? 0 : soulFrag.count);
+            return soulFrag == null ? 0 : soulFrag.count;
         }
         else if (((GlobalType)reward.type).IsFormation())
         {
             // Formations and formation fragments both use the same shared count lookup, keyed by
             // the reward type.
-            LabelNum.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"), LittleEmpire2.GameLogic.GameLogicUtil.GetItemCount((GlobalType)reward.type));
+            return LittleEmpire2.GameLogic.GameLogicUtil.GetItemCount((GlobalType)reward.type);
         }
         else if (((GlobalType)reward.type).IsFormationFragment())
         {
-            LabelNum.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_524"),
-                                          LittleEmpire2.GameLogic.GameLogicUtil.GetItemCount((GlobalType)reward.type));
-        }
-        else if (((GlobalType)reward.type).IsHero())
+            return LittleEmpire2.GameLogic.GameLogicUtil.GetItemCount((GlobalType)reward.type);
+        }
+        else
         {
             // Heroes, runes and any type that matches no category all show an empty count label.
-            LabelNum.text = string.Empty;
-        }
-        else if (((GlobalType)reward.type).IsRunes())
-        {
-            LabelNum.text = string.Empty;
-        }
-        else
-        {
-            LabelNum.text = string.Empty;
+            return null;
         }
     }
 }
